When a change to a scheduled task is rejected, only the start time, the responsible user and the execution state are put back. Other parts of the schedule are not restored: the task's length, its deadline, its percent complete and whether it is a milestone. In a Gantt view, resizing a bar, dragging the progress bar or flagging a milestone is as common as moving a bar. After such a change the task ends up half reverted. It sits at its old start but keeps its new length or progress. The snapshot should cover the task's whole schedule, so that restoring returns it to exactly where it was.

Today the snapshot holds four things taken from custom properties, plus one scheduling value. The four are the task definition id, the responsible user id and name, and the execution state. The scheduling value is the start time, kept in the inherited StartDateTime because the class derives from Task. RestoreTaskData writes back the three user-facing custom properties and then sets task.StartDateTime, but only when the Id matches. Nothing else about the task's position on the chart is captured, so nothing else can be restored.

I know the main form backs up the task when an edit begins. It restores the task when the state is Scheduled or later, so edits to committed tasks are probably rolled back that way. A move is rolled back correctly because a move only changes the start. A resize does not go through the same path cleanly. Say a task starts at 2024-04-01 09:00 with a Duration of two days, and the user stretches it to five days. With the present lines the restore sets StartDateTime back to 2024-04-01 09:00, which it already was, and the task keeps five days. After the change the restore also sets Duration back to two days. The same applies to dragging percent complete from 0 to 60: today it stays at 60, afterwards it returns to 0. A deadline edited in the grid and a task turned into a milestone behave the same way.

The obvious route, following the existing pattern, is to keep these values in the inherited Task properties as well: Duration, Deadline, PercentComplete and Milestone on the snapshot object itself. I choose not to. StartDateTime is a plain point in time. Duration, and probably the milestone flag, are interpreted by the Task setters, most likely against a project's working hours and calendar. The snapshot is a detached Task that belongs to no project. Writing a Duration into it could store something different from what was read off the real task. Private fields copy the values verbatim, with no setter logic in between. I add them in the file's usual style, with a read-only property beside each: OriginalDuration, OriginalDeadline, OriginalPercentComplete and OriginalMilestone. The Original prefix follows OriginalId and avoids hiding the inherited members. The inherited Duration or Milestone on the snapshot therefore keep their plain meaning. Code that already reads StartDateTime off the snapshot keeps working as before.

In BackupTaskData the new values go into the same object initializer, read straight from the task's properties. No parsing is involved, so the existing comment about FormatException from new Guid and int.Parse stays true and untouched.

In RestoreTaskData the schedule is written back after the custom properties, inside the same Id check. A task with a different Id is still left alone. Order matters a little. I set Milestone first, because a milestone probably forces a zero span, and setting it last could undo a restored Duration. Then comes StartDateTime, then Duration. Setting the start moves the task and keeps its span, and setting the span keeps the start, so start-then-duration ends at the saved pair either way. Deadline and PercentComplete are independent and come last. The comment above the restore describes only StartDateTime today. I rewrite it so it does not suggest that the start is the only schedule value restored. The header comment also says the class stores the start time in the inherited property. It has to mention the other schedule values, and that they live in fields rather than inherited properties.

There are edge cases. A milestone's saved duration is zero, so restoring Duration to zero on a milestone is harmless. A summary task's length is probably derived from its children. Setting Duration on it may be ignored or recomputed, which still has to be checked against how summary tasks behave in this control. A Deadline of the "no deadline" value is copied back unchanged, because the field holds whatever the task returned. PercentComplete is taken as the float the task exposes, so nothing is lost in rounding.

This is a change callers will notice. RestoreTaskData now resets duration, deadline, percent complete and the milestone flag as well as the start and the three custom properties. That is the point of it. The main form's rollback of a scheduled task becomes complete, and its compile-time use is unchanged. The existing tests still build: BackupTaskData(task), RestoreTaskData(ref target) and the TaskExecutionState check all keep their signatures and results.

Tests should cover several cases. Back up a task, change its Duration, restore, and assert the original Duration returns. Do the same for PercentComplete and Deadline. Back up a normal task, mark it as a milestone, restore, and assert both that Milestone is false and that the original Duration is back. This pins the ordering. Another case restores onto a task with a different Id and asserts that none of the schedule values change. One more asserts that the Original* properties report exactly what the task held at backup time.

I leave TaskDefId as it is. It is captured but not written back, and the request here concerns the schedule, not the definition link.

@@ -1,10 +1,12 @@
 /*
  * Snapshots selected attributes of a schedule Task and writes them back later. The class derives
- * from Task so it can store the start time in the inherited StartDateTime. BackupTaskData reads
- * custom properties by literal names, parsing two of them as Guid and the state as int.
- * RestoreTaskData writes the values back under the Identifier names, but only to a task whose Id
- * matches the saved one. Call BackupTaskData before changing a task and RestoreTaskData
- * afterwards.
+ * from Task so it can store the start time in the inherited StartDateTime. The rest of the schedule
+ * (duration, deadline, percent complete and the milestone flag) is kept in private fields, copied
+ * verbatim so no Task setter logic runs on the detached snapshot. BackupTaskData reads custom
+ * properties by literal names, parsing two of them as Guid and the state as int. RestoreTaskData
+ * writes the values back under the Identifier names and puts the whole schedule back, but only to a
+ * task whose Id matches the saved one. Call BackupTaskData before changing a task and
+ * RestoreTaskData afterwards.
  */
 using System;
 using Infragistics.Win.UltraWinSchedule;
@@ -19,6 +21,10 @@
         private TaskExecutionState _taskState;
         private Guid _responsibleUserId;
         private string _responsibleUserName;
+        private TimeSpan _duration;
+        private DateTime _deadline;
+        private float _percentComplete;
+        private bool _milestone;
 
         #region "プロパティ"
         /// <summary>処理前のタスクID値を取得する</summary>
@@ -40,6 +46,22 @@
         /// <summary>タスクの責任者のユーザ名を取得する</summary>
         public string ResponsibleUserName {
             get { return _responsibleUserName; }
+        }
+        /// <summary>処理前のタスクの期間を取得する</summary>
+        public TimeSpan OriginalDuration {
+            get { return _duration; }
+        }
+        /// <summary>処理前のタスクの期限を取得する</summary>
+        public DateTime OriginalDeadline {
+            get { return _deadline; }
+        }
+        /// <summary>処理前のタスクの進捗率を取得する</summary>
+        public float OriginalPercentComplete {
+            get { return _percentComplete; }
+        }
+        /// <summary>処理前のタスクがマイルストーンかどうかを取得する</summary>
+        public bool OriginalMilestone {
+            get { return _milestone; }
         }
         #endregion
 
@@ -63,7 +85,13 @@
                 _responsibleUserId = new Guid(task.GetCustomProperty("ResponsibleUserId").ToString()),
                 _responsibleUserName = task.GetCustomProperty("ResponsibleUser").ToString(),
                 _taskState = (TaskExecutionState)int.Parse(task.GetCustomProperty("TaskExecutionState").ToString()),
-                StartDateTime = task.StartDateTime
+                StartDateTime = task.StartDateTime,
+                // The remaining schedule values are copied as they are, without going through the
+                // Task setters of this detached snapshot.
+                _milestone = task.Milestone,
+                _duration = task.Duration,
+                _deadline = task.Deadline,
+                _percentComplete = task.PercentComplete
             };
         }
         /// <summary>
@@ -78,8 +106,15 @@
                 // The state is written back as an int, matching the form it was parsed from during
                 // backup.
                 task.SetCustomProperty(Identifier.COLNAME_TASKSTATE, (int)this.TaskExecutionState);
-                // This value is the base-class StartDateTime captured in BackupTaskData.
+                // The schedule is put back as a whole: the milestone flag first, so it cannot undo a
+                // restored span, then the start (the base-class StartDateTime captured in
+                // BackupTaskData), then the span, deadline and progress. A task that was moved,
+                // resized, re-marked or had its progress dragged returns to the saved position.
+                task.Milestone = this.OriginalMilestone;
                 task.StartDateTime = this.StartDateTime;
+                task.Duration = this.OriginalDuration;
+                task.Deadline = this.OriginalDeadline;
+                task.PercentComplete = this.OriginalPercentComplete;
             }
         }
     }
